When a seed category already has a given state integration type, saving another link of that type is refused with a message that only says the type is taken. The message should also identify the existing link by its state code and description, so the user knows which record to correct.

The duplicate check looks for another row with the same category and integration type, and all it takes from the result is whether `regra.Count()` is above zero. The inconformity it then adds is the fixed text "Tipo de Integração já associado à categoria." The conflicting row has been matched in the database at that point, but nothing about it reaches the user. They have to look up which state code is already linked before deciding whether to change that link or drop the new one.

The query can supply this itself. I replace the count with a projection of the state code and its description, and take the first result. Running a second query after the count would work too, but it costs another round trip and could find a different state of the table. Selecting the whole entity would probably also make the context start tracking a row that is only needed for a message, so two plain values are the better fit. The match condition stays as it is, so the same saves are refused as today.

Take category 5, which already has a type with code 10 and description "Soja", and a new row with the same type and code 20. Today the message is "Tipo de Integração já associado à categoria."; with the change it is "Tipo de Integração já associado à categoria com o código [10 - Soja]." If the existing row has no description, the brackets hold just the code, "[10]", with no dangling dash. If nothing matches, the first result is null and no inconformity is added.

Older data might hold several matching rows, so I order by `Cod` to make the message always name the same one. The inconformity stays attached to `CodIntegracaoEstadual`, so a form that highlights the field by that name still does so. It remains to be checked that nothing compares the full old message text. Tests should pin the message with a description, without one, and the case with no match. The header comment also needs a sentence on what the duplicate failure now reports.

@@ -4,7 +4,8 @@
  * fields and runs the inherited Validar(). The insert and update hooks here both run the same
  * steps in order: blank the description if it is empty, check the required values, then query the
  * table for another row with the same category and type. Each failure is added to the inherited
- * inconformity list.
+ * inconformity list. The duplicate failure also names the state code of the row already stored,
+ * and its description when it has one.
  */
 using Jalritor.ERP.Dominio.RegrasDeNegocio;
 using static Jalritor.ERP.Dominio.RegrasDeNegocio.Agrotoxicos.Enumerados;
@@ -99,11 +100,19 @@
                             integracoes.CodCategoria == CodCategoria
                             &&
                             integracoes.TipoIntegracaoEstadual == TipoIntegracaoEstadual
-                        select integracoes;
+                        orderby integracoes.Cod
+                        select new { integracoes.CodIntegracaoEstadual, integracoes.DescricaoIntegracaoEstadual };
 
-            if (regra.Count() > 0)
+            var existente = regra.FirstOrDefault();
+
+            if (existente != null)
             {
-                _inconformidades.Add(new RegraInvalida($"Tipo de Integração já associado à categoria.", Evvavex.Util.ReflectionHelper.RecuperaNomeDaPropriedade<TAB_CategoriaSementesIntegracoesEstaduais>(x => x.CodIntegracaoEstadual)));
+                // The description is optional, so the code stands alone when there is none.
+                var integracaoExistente = String.IsNullOrWhiteSpace(existente.DescricaoIntegracaoEstadual)
+                    ? existente.CodIntegracaoEstadual.ToString()
+                    : $"{existente.CodIntegracaoEstadual} - {existente.DescricaoIntegracaoEstadual}";
+
+                _inconformidades.Add(new RegraInvalida($"Tipo de Integração já associado à categoria com o código [{integracaoExistente}].", Evvavex.Util.ReflectionHelper.RecuperaNomeDaPropriedade<TAB_CategoriaSementesIntegracoesEstaduais>(x => x.CodIntegracaoEstadual)));
             }
         }
 
